The rule for what counts as a hyperlink value is written out three times, once when values are loaded and twice when the editing DataSet is built. The fetch of the layer's class definition, including how the qualified class name is taken apart, is written out twice. These copies have to agree, and the two in the DataSet code must match exactly or building the row fails. Please state each rule in one place and have everything rely on it. Behaviour must stay as it is: same columns in the same order, same values, same exceptions.

I start with the hyperlink rule, because that is where the repetition carries some risk. While loading a string, the code looks for "<a " in the text and, if the index is zero or more, puts the key on propToRemove. GenerateDataSet then asks the opposite question twice, with "Value is null or the index is below zero", first to decide which columns exist and again to decide which fields of the row are filled.

The two tests in GenerateDataSet are not independent. The second loop calls SetField with the property's Name, which only works if the first loop added a column of that name. If somebody changed the rule in the first loop only, say to recognise another tag, the second would try to set a column that the table lacks and would throw ArgumentException. Nothing but identical text keeps the loops in step today.

The class definition has a milder form of the same problem. GetAdditionalValues splits FeatureClassName on a colon into layerClass and passes both halves to GetClassDefinition. UpdateFeature makes the same call but splits the name twice inside the argument list. The comment warning that a name without a colon raises IndexOutOfRangeException stands only beside the first copy, although the second fails in exactly the same way.

For the class definition I want a private method, GetLayerClassDefinition, that takes the resource identifier and does the split and the fetch. I pass the identifier in rather than build it inside. UpdateFeature already holds one in featureResId, and it probably needs that later for the update itself. The two callers also obtain the id differently, one through FeatureSourceId and the other through GetFeatureSourceId(). Those most likely return the same thing, but I have no need to rely on that if each caller keeps its own way.

For the hyperlink rule I want a small static method, IsHyperlink, that takes text and answers yes or no. I consider letting it take the FeatProperty and treat a null Value as "not a hyperlink", which would read a little shorter. The loading code, however, calls ToString() on the value with no null test, so a tolerant version would quietly turn a NullReferenceException there into a kept property. That case probably never arises for a string that has just been loaded, but this is meant to be a pure tidy-up, so the null decision stays with the DataSet code, where it already lives.

Inside GenerateDataSet, sharing the method would still leave the null test and the negation written twice. The better step is to choose the properties once, into a list called columnProperties, and run both loops over that list. Then the columns and the row values cannot disagree, because they come from the same selection. It also removes one level of nesting from each loop.

I could go further and fold the two loops into one, but the row has to come from dt.NewRow() after the columns exist, and the key setup sits between the loops. Keeping two loops over one list respects that sequence. Making the selection with Where and ToList suits the code, since the ordering by alias in the constructor probably already leans on LINQ. ToList matters here: it fixes the choice before the first column is added instead of evaluating the rule afresh in the second loop.

Order deserves a check, since the columns follow the enumeration. Both loops currently enumerate PropertiesCollection as key and value pairs but use only item.Value. Enumerating its Values gives the same properties in the same sequence, and Where keeps that sequence. Column names, captions, read-only flags and the collection of identity columns are all taken from the same members as before.

Take three properties whose values are "Main road", null and "See <a name='x'>plan</a>". Under the present lines the index of "<a " is -1 for the first, the second passes the null test, and the third gives index 4, so two columns are made and the second loop repeats all that work to fill the same two fields. Under the new lines the selection holds the first two properties and both loops simply visit them. The result is again two columns, one holding "Main road" and one holding DBNull.

The load step treats the third value the same way before and after: index 4 satisfies the test and the key goes on the removal list. An upper-case "<A " is not matched by the present search and will not be matched by the shared one, because I keep the same IndexOf call on the same text. That may be a gap in the rule, but widening it would change which fields are editable, which is a separate decision.

For the class name, "Default:Parcels" yields "Default" and "Parcels" in both callers today, and the new method passes the same two strings. A bare "Parcels" splits into one element, so asking for the second raises IndexOutOfRangeException in both places now and still does afterwards. The comment about this moves with the split, so it covers both callers. Both new methods are private, so the public surface stays as it is.

A test should pin the DataSet most of all: a null value gets a column and DBNull, plain text gets a column and its text, a value with an anchor tag gets neither, and the column order follows the collection. On the loading side, a string with an anchor should still drop out of the collection. The class definition lookup needs a live feature service or a substitute, so I would check there that schema and class arrive in the right order from both callers, and that a name without a colon still raises the same exception.

@@ -136,12 +136,21 @@
         }
 
 
-        private void GetAdditionalValues()
+        /// <summary>
+        /// Fetches the definition of the layer's feature class from the given feature source.
+        /// </summary>
+        private MgClassDefinition GetLayerClassDefinition(MgResourceIdentifier featureSourceId)
         {
             // FeatureClassName is expected in "schema:class" form. Without a colon, layerClass[1]
             // throws IndexOutOfRangeException.
             string[] layerClass = mLayer.FeatureClassName.Split(':');
-            MgClassDefinition classDefinition = mSiteUtilities.FeatureService.GetClassDefinition(new MgResourceIdentifier(mLayer.FeatureSourceId), layerClass[0], layerClass[1]);
+            return mSiteUtilities.FeatureService.GetClassDefinition(featureSourceId, layerClass[0], layerClass[1]);
+        }
+
+
+        private void GetAdditionalValues()
+        {
+            MgClassDefinition classDefinition = GetLayerClassDefinition(new MgResourceIdentifier(mLayer.FeatureSourceId));
 
             MgPropertyDefinitionCollection propertiesDefi = classDefinition.GetProperties();
 
@@ -263,7 +272,7 @@
                             item.Value.LoadValue(read.GetString(item.Key));
                             // A string containing an anchor tag is treated as a hyperlink and
                             // removed from the collection once the loop ends.
-                            if (item.Value.Value.ToString().IndexOf("<a ") >= 0)
+                            if (IsHyperlink(item.Value.Value.ToString()))
                             {
                                 propToRemove.Add(item.Key);
                             }
@@ -375,6 +384,15 @@
 
         #region data
 
+        /// <summary>
+        /// Tells whether the text of a property value is a hyperlink, which means that it contains
+        /// an anchor tag. Hyperlinks are only displayed and never edited.
+        /// </summary>
+        private static bool IsHyperlink(string text)
+        {
+            return text.IndexOf("<a ") >= 0;
+        }
+
         //generate DS & DT in order to update later
         public DataSet GenerateDataSet()
         {
@@ -384,19 +402,23 @@
             DataTable dt = new DataTable("dtFeature");
 
             List<System.Data.DataColumn> identityFelid = new List<System.Data.DataColumn>();
-            foreach (var item in PropertiesCollection)
-            {
-                //this to handle hyperlink property that display in the webTable
-                if (item.Value.Value == null || item.Value.Value.ToString().IndexOf("<a ") < 0)
-                {
-                    DataColumn column = new DataColumn(item.Value.Name);
-                    column.Caption = item.Value.Alias;
-                    column.ReadOnly = item.Value.IsReadOnly;
-                    dt.Columns.Add(column);
-                    if (item.Value.IsIdentity)
-                    {
-                        identityFelid.Add(column);
-                    }
+
+            //this to handle hyperlink property that display in the webTable
+            // The columns and the row values below both come from this one selection, so every
+            // value that is set has its column.
+            List<FeatProperty> columnProperties = PropertiesCollection.Values
+                .Where(p => p.Value == null || !IsHyperlink(p.Value.ToString()))
+                .ToList();
+
+            foreach (FeatProperty property in columnProperties)
+            {
+                DataColumn column = new DataColumn(property.Name);
+                column.Caption = property.Alias;
+                column.ReadOnly = property.IsReadOnly;
+                dt.Columns.Add(column);
+                if (property.IsIdentity)
+                {
+                    identityFelid.Add(column);
                 }
             }
 
@@ -408,14 +430,10 @@
 
             DataRow dr = dt.NewRow();
 
-            foreach (var item in PropertiesCollection)
-            {
-                //this to handle hyperlink property that display in the webTable
-                if (item.Value.Value == null || item.Value.Value.ToString().IndexOf("<a ") < 0)
-                {
-                    // A null property value is stored as DBNull.
-                    dr.SetField(item.Value.Name, item.Value.Value);
-                }
+            foreach (FeatProperty property in columnProperties)
+            {
+                // A null property value is stored as DBNull.
+                dr.SetField(property.Name, property.Value);
             }
 
 
@@ -450,7 +468,7 @@
         public void UpdateFeature(string Filter)
         {
             MgResourceIdentifier featureResId = new MgResourceIdentifier(mLayer.GetFeatureSourceId());
-            MgClassDefinition classDefinition = mSiteUtilities.FeatureService.GetClassDefinition(featureResId, mLayer.FeatureClassName.Split(':')[0], mLayer.FeatureClassName.Split(':')[1]);
+            MgClassDefinition classDefinition = GetLayerClassDefinition(featureResId);
 
             Dictionary<string, Dictionary<string, FeatProperty>> updateInParts = new Dictionary<string, Dictionary<string, FeatProperty>>();
             // Properties are grouped by the class prefix of their qualified name, keyed inside
